The thickness helpers only report the full build-up of a floor, ceiling, roof or wall. Callers who need the load-bearing part without finishes, for example for structural quantities, have to find the core boundaries and add up the layer widths themselves. For walls, the Width value gives no breakdown at all.

Make it possible to ask for the thickness of the core alone, from a host type or from a placed host of any supported kind, and to get the core layers themselves. Existing calls must keep returning the full thickness. A missing core or structure should give 0.

The helpers answer one question today: how thick is the whole element. GetThicknessFromLayers on a HostObjAttributes takes every layer that GetCompoundStructureLayers returns and adds up the widths. GetThickness sends every type except WallType through that sum, and wall types use their Width property. GetThicknessFromLayerss does the dispatch for placed hosts. None of these methods has a way to leave out the layers outside the core boundaries.

That matters because Revit itself separates the core from the layers around it, and a compound structure knows where the core begins and ends. A caller who wants the structural part has to fetch the CompoundStructure, read the two boundary indexes and repeat the summation. For walls the gap is wider, since Width is a single number and no part of it can be traced back to a layer.

I use the core boundaries as the criterion and not the function assigned to each layer. Filtering on a structural function looks similar, but a membrane or a substrate can sit inside the core, and a user can assign functions freely. The boundaries are what Revit shows in the structure dialog, so a result based on them can be checked against that dialog. GetFirstCoreLayerIndex and GetLastCoreLayerIndex on CompoundStructure provide them directly.

The selection belongs in its own method, GetCoreLayers, next to the method that returns all layers. It keeps the layers whose index lies from first to last inclusive, in the order GetLayers gives them. I filter by position with the indexed Where instead of using GetRange, because GetRange needs a valid start and count. If the structure has no core and the indexes come back as -1, or the last index is smaller than the first, the filter simply matches nothing and the list is empty.

For the thickness methods I add an optional coreOnly parameter, false by default, instead of a parallel family of methods. The type-level sum then only chooses which list it walks, and the loop stays shared. Direct calls with one argument still compile and still take the full list. The callers I know of, including the tests that expect 0.6 and 0.25, call these methods in exactly that way. Two costs remain: assemblies compiled against the old signatures have to be rebuilt, and a use as a method group would no longer convert to a one-argument delegate. I know of no such use, but a search before merging is cheap.

Walls need the most care. In GetThickness the condition has to become coreOnly || !(hostType is WallType), because otherwise a wall type would still end up at Width and silently return the full thickness for a core request. With the new condition a wall type goes through the layer sum when only the core is wanted, and it keeps Width in every other case. The file header says that walls read Width directly, so that sentence needs the exception as well.

For a placed host, GetThicknessFromLayerss handles the core request before it looks at the kind of host. It resolves the type through GetHostObjectType and passes that to the type-level sum. Extending the separate Floor, Ceiling and Wall overloads would spread the flag over more signatures without gaining anything, because the core is a property of the type and not of the instance. GetHostObjectType probably resolves the type for walls and roofs just as it does for floors, but I still want to check that with a real wall.

Take the layers from the existing comment: 0.05, 0.5 and 0.05, with only the middle one in the core. Both boundary indexes are then 1. Today GetThicknessFromLayers gives 0.6, and it still does when called with one argument. With coreOnly set to true, GetCoreLayers returns just the middle layer and the sum is 0.5. For a wall type whose Width is 0.25, made of 0.025, 0.2 and 0.025 with the middle layer as core, GetThickness gives 0.25 by default and 0.2 for the core.

Failures follow the convention the file already has. GetCoreLayers returns null when there is no structure or a Revit call throws. In the type-level sum a null list makes the loop throw, and the catch returns the starting 0, as the existing comment already explains for the full sum. An empty core also gives 0, so the number alone cannot separate the two cases. A caller who cares can call GetCoreLayers, where null means nothing could be read and an empty list means there is no core. Curtain and stacked wall types probably have no compound structure of their own, so they would report a core thickness of 0 although their Width may be larger.

Tests should pin the 0.5 result for the three-layer type, both through the type and through a placed wall, next to the unchanged 0.6. A wall type whose Width differs from its core would guard the new condition in GetThickness. I would also cover a core of two adjacent layers, which shows that both boundaries are inclusive, and a type without a compound structure, which should give a null list and a thickness of 0.

@@ -2,7 +2,8 @@
  * Reads layer and size data from Revit host types and host elements, and looks up sweeps hosted on
  * an element. The thickness helpers pick a route by host kind. Floors, ceilings and roofs resolve
  * to their type and sum the widths of that type's compound-structure layers. Walls and wall types
- * read Width directly instead. Most methods catch every exception and fall back to null, 0, false
+ * read Width directly instead, unless only the core is asked for: then every kind sums the layers
+ * between the core boundaries. Most methods catch every exception and fall back to null, 0, false
  * or an empty list, so callers must treat those values as "nothing found".
  */
 using LanmeNo.Utilities.Extensions;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Returns only the layers between the two core boundaries, in the order GetLayers gives
+        /// them. The list is empty when the structure has no core layers. It is null when there is
+        /// no type, no compound structure, or the read throws.
+        /// </summary>
+        public static List<CompoundStructureLayer>? GetCoreLayers(HostObjAttributes elementType)
+        {
+            try
+            {
+                CompoundStructure? compoundStructure = GetCompoundStructure(elementType);
+
+                if (compoundStructure != null)
+                {
+                    int first = compoundStructure.GetFirstCoreLayerIndex();
+                    int last = compoundStructure.GetLastCoreLayerIndex();
+
+                    // Both boundary indexes belong to the core.
+                    return compoundStructure.GetLayers()
+                        .Where((layer, index) => index >= first && index <= last)
+                        .ToList();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// FloorType binds to the HostObjAttributes overload, so a floor's thickness is the sum of
         /// its type's layer widths. A null floor throws inside the try and yields 0.
         /// </summary>
@@ -101,15 +130,16 @@
         }
         /// <summary>
         /// Wall types use their Width property. Every other host type goes through the layer sum,
-        /// so a type without a compound structure ends at 0.
-        /// </summary>
-        public static double GetThickness(HostObjAttributes hostType)
-        {
-            try
-            {
-                if (!(hostType is WallType))
-                {
-                    return GetThicknessFromLayers(hostType);
+        /// so a type without a compound structure ends at 0. With coreOnly set, wall types take the
+        /// layer sum too, because Width always covers the full build-up.
+        /// </summary>
+        public static double GetThickness(HostObjAttributes hostType, bool coreOnly = false)
+        {
+            try
+            {
+                if (coreOnly || !(hostType is WallType))
+                {
+                    return GetThicknessFromLayers(hostType, coreOnly);
                 }
                 else
                 {
@@ -125,12 +155,18 @@
         /// <summary>
         /// Floors, ceilings and roofs each take their own route. Anything else is cast to Wall; for
         /// a non-wall host the cast yields null, reading Width throws inside the overload's try,
-        /// and the result is 0.
-        /// </summary>
-        public static double GetThicknessFromLayerss(HostObject host)
-        {
-            try
-            {
+        /// and the result is 0. With coreOnly set, the kind does not matter: the host's type is
+        /// resolved and the widths of its core layers are summed.
+        /// </summary>
+        public static double GetThicknessFromLayerss(HostObject host, bool coreOnly = false)
+        {
+            try
+            {
+                if (coreOnly)
+                {
+                    return GetThicknessFromLayers(GetHostObjectType(host), coreOnly);
+                }
+
                 if (host is Floor)
                 {
                     return GetThicknessFromLayers(host as Floor);
@@ -158,16 +194,19 @@
         /// <summary>
         /// Adds up the Width of each layer. For example, layers of 0.05, 0.5 and 0.05 give 0.6.
         /// With no compound structure the layer list is null, the loop throws, and the catch
-        /// returns the starting 0.
-        /// </summary>
-        public static double GetThicknessFromLayers(this HostObjAttributes element)
+        /// returns the starting 0. With coreOnly set, only the layers between the core boundaries
+        /// count, so the same example with the middle layer as core gives 0.5.
+        /// </summary>
+        public static double GetThicknessFromLayers(this HostObjAttributes element, bool coreOnly = false)
         {
             double thickness = 0;
             try
             {
                 if (element != null)
                 {
-                    var layers = GetCompoundStructureLayers(element);
+                    var layers = coreOnly
+                        ? GetCoreLayers(element)
+                        : GetCompoundStructureLayers(element);
 
                     foreach (var layer in layers)
                     {
